A country record carries everything needed to read a phone number for that country: country_code, international_prefix, national_prefix and national_number_lengths. Nothing uses them together, though. Any caller that wants to turn a number typed by a user into a clean form, or check that it has a plausible length, has to strip separators and prefixes itself, and each caller will do it slightly differently.

The record should be able to do three things itself:
- reduce a typed number to its national significant digits,
- produce the international "+" form,
- say whether the length matches the country's known national number lengths.

Numbers that belong to another country must be rejected rather than mangled.

Today the class is a plain holder. Every property returns or stores its backing field, and no member interprets the values. The dialing fields sit next to each other and clearly belong together: country_code, international_prefix, national_prefix, and the integer list behind national_number_lengths. Still, nothing reads them as a set. The only program code I know of that consumes this type deserializes it from JSON and reads name, region, geo and postal_code. So the phone-related data arrives and is then ignored.

A record that describes how a country dials is the natural owner of the rules for reading that country's numbers. The alternative is every consumer reimplementing the same prefix handling. Those copies would disagree on small points, such as whether "00" counts as an international prefix or whether a leading "0" is stripped. That argues for putting the logic here, on the instance, using its own fields.

I plan three public entry points.

The first reduces any written form of a number to the national significant number. It returns null when there is nothing usable left or when the number clearly belongs to another calling code.

The second builds the international form: a plus sign, the country_code digits, then that national number. It also returns null when either part is missing.

The third checks the national number's length against national_number_lengths.

Two private helpers support these. One keeps only the ASCII digits of a string. The other accepts a prefix field only when its trimmed value consists entirely of digits.

That last helper matters because the prefix fields are free strings filled from JSON. I do not know every value the service sends. Some values may probably hold words or patterns rather than a plain run of digits. Stripping non-digits from such a prefix would invent a prefix nobody intended. Treating a non-digit value as "no prefix known" is the conservative choice. For the same reason, country_code counts as a calling code only when it is all digits. The data groups it with the dialing fields, so it is probably the calling code, but I would rather refuse to build an international number than build a wrong one.

The order of the reduction is deliberate. First, the trimmed input is checked for a leading '+', which marks it as international. Then everything except the digits is dropped, so spaces, dashes, dots and parentheses disappear. If there was no '+' but the digits begin with international_prefix, that prefix is removed and the number is treated as international too. For an international number, the digits must then start with the record's calling code; otherwise the method returns null, because the number is for a different country. For a national number, a leading national_prefix is removed if present. An empty result becomes null.

Here is an example with a record holding country_code "44", international_prefix "00", national_prefix "0" and national_number_lengths containing 10.
- "020 7946 0018" becomes the digits "02079460018". It does not start with "00", so the national prefix "0" comes off, leaving "2079460018". The international form is "+442079460018", and the length check passes because 10 is in the list.
- "0044 20 7946 0018" reduces to "00442079460018". The "00" comes off, then "44", and the same "2079460018" remains, so both spellings agree.
- "+1 212 555 0100" reduces to "12125550100", which does not start with "44". The result is null, the international form is null, and the length check is false.

Under the present code none of these calls exist. A caller given the same strings has only the raw fields and must work all of this out by hand.

For the length check, national_number_lengths stays null until set, and an empty list is also possible. I treat both as "no length data". In that case any non-empty national number passes, because the record has nothing to contradict it. Rejecting every number from a country whose lengths are unknown would make the check useless for sparse records. When the list has entries, the check is exact membership of the national number's length. It is not a range, since the list holds discrete lengths.

There is a known ambiguity I accept. If national_prefix were a prefix of international_prefix, as with "0" and "00", a national number that genuinely began with "00" would be read as international. That pattern is unusual for national numbers. Trying the international reading first also matches how people usually type numbers that start with the exit code, so I accept the trade-off and keep the order fixed.

Comparisons use StringComparison.Ordinal. The strings are pure digit runs, and there is no reason to let the current culture influence a prefix match. That requires importing System. StringBuilder for the digit filter requires System.Text. Both imports go beside the existing System.Collections.Generic one. The '+' check uses the first character of the trimmed input after confirming it is non-empty. That way a string of spaces yields null instead of an exception, and null input is handled up front with string.IsNullOrEmpty.

Nothing existing changes behaviour. Every property keeps its name, type and plain get/set body. JSON deserialization is unaffected, because the new members are methods, not properties, and Json.NET only binds properties here. The way the existing consumer reads name, region, geo and postal_code stays exactly as it is. The list fields are still shared instances. The new code only reads _nationalNumberLengths with Count and Contains and never modifies it.

Some comments need updating. The header describes the class as a set of pass-through properties, which stays true, but it should also mention that the dialing fields now have interpreting helpers. The note on _countryCode should say that the helpers read it as the calling code and only when it is all digits. I am adding short notes to _internationalPrefix, _nationalNumberLengths and _nationalPrefix so the digit-only rule and the null-or-empty length rule are documented where the fields are declared. The existing note about national_destination_code_lengths stays accurate, since I am not using that list. Splitting out a destination code needs more than lengths when several are listed, and it is not part of this task.

Tests should pin down several cases:
- the three example inputs above, with their exact outputs;
- a national number with no national_prefix configured, which passes through unchanged apart from separators;
- a record whose country_code is null, for which the international form is null while the national reduction of a national-form number still works;
- a prefix field holding non-digit text, which must be ignored rather than partly applied;
- null, empty and whitespace-only input, all returning null or false;
- a number that reduces to nothing after removing the calling code, which must be null;
- the length check with null lengths, with an empty list, and with a list that excludes the number's length.

@@ -3,9 +3,13 @@
  * week start and a nested Geo with coordinates and bounds. Every property wraps a field with no
  * checks, so unset strings, lists and geo stay null and postal_code stays false. List properties
  * hand out and take the same List instances, so a caller who changes a returned list changes what
- * this object holds.
+ * this object holds. The dialing fields can also read a phone number written in national or
+ * international form: reduce it to its national significant digits, rebuild the "+" form and
+ * check its length against national_number_lengths.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LorraRo.Models
 {
@@ -17,9 +21,14 @@
 		private string _alpha3;
 		/// <summary>
 		/// country_code is a separate string from alpha2 and alpha3, and no setter keeps the three
-		/// codes consistent.
+		/// codes consistent. The phone number helpers read it as the calling code, and only when
+		/// its trimmed value is made of digits alone.
 		/// </summary>
 		private string _countryCode;
+		/// <summary>
+		/// Dialed before the calling code from abroad; used by the phone number helpers only when
+		/// its trimmed value is made of digits alone.
+		/// </summary>
 		private string _internationalPrefix;
 		private string _ioc;
 		private string _gec;
@@ -29,7 +38,15 @@
 		/// the same as an empty list.
 		/// </summary>
 		private List<int> _nationalDestinationCodeLengths;
+		/// <summary>
+		/// Allowed lengths of the national significant number; null or empty means no length is
+		/// known, and the length check then accepts any non-empty number.
+		/// </summary>
 		private List<int> _nationalNumberLengths;
+		/// <summary>
+		/// Dialed before national numbers; stripped by the phone number helpers only when its
+		/// trimmed value is made of digits alone.
+		/// </summary>
 		private string _nationalPrefix;
 		private string _number;
 		private string _region;
@@ -358,5 +375,116 @@
 				this._startOfWeek = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a plus sign, the country_code digits and the national significant number, or null
+		/// when the number is empty, belongs to another calling code, or country_code is unusable.
+		/// </summary>
+		public string ToInternationalNumber(string phoneNumber)
+		{
+			string callingCode = AsDigitPrefix(this._countryCode);
+			if (callingCode == null)
+			{
+				return null;
+			}
+			string nationalNumber = this.GetNationalSignificantNumber(phoneNumber);
+			if (nationalNumber == null)
+			{
+				return null;
+			}
+			return "+" + callingCode + nationalNumber;
+		}
+
+		/// <summary>
+		/// Checks the national significant number against national_number_lengths. When no lengths
+		/// are known (null or empty list) any non-empty national number is accepted.
+		/// </summary>
+		public bool IsValidNationalNumber(string phoneNumber)
+		{
+			string nationalNumber = this.GetNationalSignificantNumber(phoneNumber);
+			if (nationalNumber == null)
+			{
+				return false;
+			}
+			if (this._nationalNumberLengths == null || this._nationalNumberLengths.Count == 0)
+			{
+				return true;
+			}
+			return this._nationalNumberLengths.Contains(nationalNumber.Length);
+		}
+
+		/// <summary>
+		/// Drops separators, then international_prefix and country_code for a number in international
+		/// form, or national_prefix for a number in national form. Returns null for an empty result
+		/// or a number carrying a different calling code.
+		/// </summary>
+		public string GetNationalSignificantNumber(string phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return null;
+			}
+			string trimmed = phoneNumber.Trim();
+			bool international = trimmed.Length > 0 && trimmed[0] == '+';
+			string digits = DigitsOnly(trimmed);
+			string internationalPrefix = AsDigitPrefix(this._internationalPrefix);
+			if (!international && internationalPrefix != null && digits.StartsWith(internationalPrefix, StringComparison.Ordinal))
+			{
+				digits = digits.Substring(internationalPrefix.Length);
+				international = true;
+			}
+			if (international)
+			{
+				string callingCode = AsDigitPrefix(this._countryCode);
+				if (callingCode == null || !digits.StartsWith(callingCode, StringComparison.Ordinal))
+				{
+					return null;
+				}
+				digits = digits.Substring(callingCode.Length);
+			}
+			else
+			{
+				string nationalPrefix = AsDigitPrefix(this._nationalPrefix);
+				if (nationalPrefix != null && digits.StartsWith(nationalPrefix, StringComparison.Ordinal))
+				{
+					digits = digits.Substring(nationalPrefix.Length);
+				}
+			}
+			return digits.Length > 0 ? digits : null;
+		}
+
+		private static string DigitsOnly(string value)
+		{
+			StringBuilder digits = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		private static string AsDigitPrefix(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			return trimmed;
+		}
 	}
 }
